A screen that hosts ResponsiblePartyControl hears about the user's choice only after the control has taken it over. By then the former type and description are gone, so a screen that wants to turn down a choice, such as a family member without a description, has to keep its own copy and put it back. Let the host inspect the chosen type and description beforehand and refuse them, in which case the control keeps its current values and does not report a change. Screens that do not use this must see no difference, and values assigned from code are not subject to it.

When the popup reports a selection, OnPopupSelectedItemChanged copies e.Type and e.Description straight into _type and _description, refreshes the text through ShowSelection and then raises ResponsiblePartyChanged with EventArgs.Empty. That event is the only one the control declares, and it comes last. A host that reads the control in its handler therefore finds the new values, and the event arguments do not tell it what was there before.

This matters because the description is optional as far as the control is concerned. ShowSelection treats a blank description as normal and shows the type alone. Whether a family or hospice entry without a description is good enough depends on the kind of order being edited, and that is something the host knows and this control does not. Today such a host has to shadow both values, compare them after the fact and assign them back. In the meantime the control has already displayed the unwanted choice, and any other subscriber to ResponsiblePartyChanged may already have acted on it.

I want a second event, ResponsiblePartyChanging, raised before either field is touched. Its arguments derive from CancelEventArgs, so refusing is done with the Cancel property that .NET programmers already know, and they carry the proposed type and description. The former values need no place in the arguments, because the control's fields still hold them while the handlers run. That also lets a handler compare old and new without any bookkeeping of its own.

I considered building the rule into the control, so that it would reject a blank description for certain types by itself. That would change what existing screens accept, and it would fix one policy for all of them. I also considered passing the old values along with ResponsiblePartyChanged, but the host would still have to undo the choice, and the other subscribers would still hear of a change that does not last. GivenByControl subscribes to ResponsiblePartyChanged, so I leave the type of that event, its arguments and its position after the refresh as they are.

Take a control that holds ResponsiblePartyType.Self with a null description, and a user who picks the family type and leaves the description as two spaces. Under the present code _type becomes the family type, _description becomes the two spaces, the text shows the family type alone and ResponsiblePartyChanged is raised. With a handler that sets Cancel for a blank description, OnPopupSelectedItemChanged returns before the assignments. The type stays Self, the description stays null, the text is not rewritten and ResponsiblePartyChanged is not raised. If the same user enters "daughter" instead, the handler leaves Cancel at false and everything proceeds as it does now, with the description shown after a colon.

The case without subscribers has to be exactly today's behaviour. The null-conditional call then does nothing, Cancel keeps its default of false, and the three existing steps run in their present order. The new event also follows the existing one in a detail that is easy to overlook: confirming the same type and description again still counts as a choice, since the handler makes no comparison today. I keep it that way, because suppressing the repeated notification would be a separate change in behaviour.

With several subscribers, all of them receive the same arguments object, so the last one to write Cancel decides. That is the usual convention for cancellable events and I see no reason to depart from it. The proposed values are read-only to handlers, because this is a yes-or-no question and not a way to rewrite the user's input. A control that has no type yet simply remains without one after a refusal. Assigning the values from code does not pass through OnPopupSelectedItemChanged, so loading a record cannot be refused by accident.

A refusal says nothing to the user by itself. The host should explain why, since only the host knows its rule. The popup has probably closed or is about to close by the time it reports the selection, but that still has to be checked in ResponsiblePartyPopup before a host tries to open it again from inside the handler. I do not add any automatic reopening, because it would rest on that unverified timing.

Tests should pin down four things. Without a ResponsiblePartyChanging handler, a selection updates both values and raises ResponsiblePartyChanged once. With a handler that accepts, the proposed values arrive in the arguments while the control still returns the former ones. With a handler that refuses, type, description and text are unchanged and ResponsiblePartyChanged stays silent. Finally, setting Type or Description directly does not raise the new event. The class summary should also mention that the host has a say, since it currently describes the user as the only one deciding.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using DortaRex.GalsaNex.Controls.Simple.Base;
 using DortaRex.GalsaNex.Objects.Business.Enums;
 
@@ -7,11 +8,19 @@
     /// <summary>
     /// Shows who gives a self-administered order (type and, for family, home health, hospice or
     /// other, a description) and lets the user change it in a ResponsiblePartyPopup.
+    /// The host can refuse a choice of the user in ResponsiblePartyChanging.
     /// </summary>
     public class ResponsiblePartyControl : MultiSelectEntry
     {
         private ResponsiblePartyType? _type;
         private string _description;
+
+        /// <summary>
+        /// Raised when the user has made a choice in the popup, before the control takes it over.
+        /// Type and Description still return the former values. Setting Cancel keeps them, and
+        /// ResponsiblePartyChanged is then not raised.
+        /// </summary>
+        public event EventHandler<ResponsiblePartyChangingEventArgs> ResponsiblePartyChanging;
 
         public event EventHandler ResponsiblePartyChanged;
 
@@ -59,10 +68,25 @@
 
         private void OnPopupSelectedItemChanged(object sender, ResponsiblePartyPopup.SelectedTypeEventArgs e)
         {
+            if (!IsAcceptedByHost(e.Type, e.Description))
+            {
+                return;
+            }
+
             _type = e.Type;
             _description = e.Description;
             ShowSelection();
             ResponsiblePartyChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Asks the host about the user's choice. Without a handler every choice is accepted.
+        /// </summary>
+        private bool IsAcceptedByHost(ResponsiblePartyType? type, string description)
+        {
+            var args = new ResponsiblePartyChangingEventArgs(type, description);
+            ResponsiblePartyChanging?.Invoke(this, args);
+            return !args.Cancel;
         }
 
         /// <summary>
@@ -80,5 +104,30 @@
                 ? _type.Value.Description()
                 : _type.Value.Description() + ": " + _description.Trim();
         }
+
+        /// <summary>
+        /// The type and description the user has chosen, which the host can refuse with Cancel.
+        /// </summary>
+        public class ResponsiblePartyChangingEventArgs : CancelEventArgs
+        {
+            private readonly ResponsiblePartyType? _newType;
+            private readonly string _newDescription;
+
+            public ResponsiblePartyChangingEventArgs(ResponsiblePartyType? newType, string newDescription)
+            {
+                _newType = newType;
+                _newDescription = newDescription;
+            }
+
+            public ResponsiblePartyType? NewType
+            {
+                get { return _newType; }
+            }
+
+            public string NewDescription
+            {
+                get { return _newDescription; }
+            }
+        }
     }
 }
